Hashrate charts always plot and label raw hash-per-second values, so a sample of 125000000 shows up as "125000000" and the bars span enormous numbers that are hard to read. The JSON binding parameter should be able to ask for the hashrate in kilo-, mega- or giga-hashes per second, scaling both the bar and its label and showing the unit. Bindings that don't ask must behave exactly as they do today.

For the Hashrate graph type, each of the three HashMode cases passes the sample's hashrate to Entry with a float cast and sets ValueLabel to the uncast value's ToString(). Nothing scales the value and nothing names a unit. Mining hashrates are usually in the tens or hundreds of millions of hashes per second, so the labels become long digit strings with no unit, and the chart axis covers the same huge range. The only thing a binding controls is the Param object deserialized from JSON, so the unit choice has to be part of Param.

I am adding a HashrateUnit enum with H, KH, MH and GH, and a HashUnit property on Param. Its first member, H, is the enum default, and it means no scaling. That fits the existing convention documented on Param, where a missing property falls back to the first enum member. Every parameter already in use therefore keeps today's output. I prefer an enum to a free numeric divisor because a divisor cannot produce a readable unit suffix for the label, and an enum also lets Json.NET accept names like "MH" as well as 0 to 3.

Two small static helpers do the work. One divides by the unit's factor (1, 1e3, 1e6, 1e9) and returns the float to plot. The other returns the untouched raw ToString() text when the unit is H. For any other unit it returns the scaled value formatted as "0.##" followed by the unit and "/s". The hashrate goes through a double cast before the division, and the properties are probably double already, so with H the plotted value is x / 1.0, which equals x. Keeping the raw string for H means labels stay character-for-character identical. The Shares and Workers branches ignore HashUnit, the same way they already ignore HashMode. The comment about the label showing more precision than the bar holds only for H now, so I am rewording it.

Here is an example. A sample with CurrentHashrate 125000000 and parameter {"HashMode":1,"HashUnit":2} currently plots 125000000 labelled "125000000", because Json.NET silently skips the unknown HashUnit member. With the change, the bar is 125 and the label is "125 MH/s". For {"HashMode":2} with AverageHashrate 98765432.1, both before and after give a bar of about 98765432 and the label "98765432.1". Another example is {"HashMode":0,"HashUnit":"GH"} with ReportedHashrate 1500000000, which gives a bar of 1.5 and the label "1.5 GH/s".

Tests should check three things. First, the default path still produces the raw ToString() label for each hash mode. Second, each non-H unit divides by the right factor and appends the right suffix. Third, a Shares or Workers parameter that carries HashUnit is unaffected. The trace message stays as it is. The label formatting uses the current culture, like the raw ToString() already does, and tests that compare decimals may need to account for that.

@@ -42,16 +42,54 @@
             Invalid
         }
 
+        public enum HashrateUnit
+        {
+            H,
+            KH,
+            MH,
+            GH
+        }
+
         /// <summary>
         /// This is the shape of the JSON parameter. Properties missing from the JSON keep their
-        /// enum default of zero, which is the first member of each enum: Hashrate, Reported and
-        /// Valid.
+        /// enum default of zero, which is the first member of each enum: Hashrate, Reported,
+        /// Valid and H (no scaling).
         /// </summary>
         public class Param
         {
             public GraphType Type { get; set; }
             public HashrateMode HashMode { get; set; }
             public SharesMode SharesMode { get; set; }
+            public HashrateUnit HashUnit { get; set; }
+        }
+
+        private static double UnitDivisor(HashrateUnit unit)
+        {
+            switch (unit)
+            {
+                case HashrateUnit.KH:
+                    return 1e3;
+                case HashrateUnit.MH:
+                    return 1e6;
+                case HashrateUnit.GH:
+                    return 1e9;
+                default:
+                    return 1;
+            }
+        }
+
+        private static float ScaleHashrate(double hashrate, HashrateUnit unit)
+        {
+            return (float)(hashrate / UnitDivisor(unit));
+        }
+
+        private static string FormatHashrate(double hashrate, string raw, HashrateUnit unit)
+        {
+            // H keeps the raw text so that existing labels stay exactly as they were.
+            if (unit == HashrateUnit.H)
+                return raw;
+
+            return (hashrate / UnitDivisor(unit)).ToString("0.##") + " " + unit + "/s";
         }
 
         protected override IEnumerable<Entry> Convert(IEnumerable<History> collection, Type targetType, object parameter, CultureInfo cultureInfo)
@@ -80,29 +118,30 @@
                         switch (param.HashMode)
                         {
                             case HashrateMode.Current:
-                                // The hashrate is cast to float for the plotted value, while
-                                // ValueLabel formats the uncast value. The label can therefore
-                                // show more precision than the bar.
-                                entries.Add(new Entry((float)history.CurrentHashrate)
+                                // The hashrate is scaled by HashUnit and cast to float for the
+                                // plotted value. With the default unit H, ValueLabel formats the
+                                // uncast value and can show more precision than the bar; other
+                                // units round the label to two decimals and append the unit.
+                                entries.Add(new Entry(ScaleHashrate((double)history.CurrentHashrate, param.HashUnit))
                                 {
                                     Label = "Current Hashrate",
-                                    ValueLabel = history.CurrentHashrate.ToString(),
+                                    ValueLabel = FormatHashrate((double)history.CurrentHashrate, history.CurrentHashrate.ToString(), param.HashUnit),
                                     Color = SKColor.Parse("#1f77b4")
                                 });
                                 break;
                             case HashrateMode.Average:
-                                entries.Add(new Entry((float)history.AverageHashrate)
+                                entries.Add(new Entry(ScaleHashrate((double)history.AverageHashrate, param.HashUnit))
                                 {
                                     Label = "Average Hashrate",
-                                    ValueLabel = history.AverageHashrate.ToString(),
+                                    ValueLabel = FormatHashrate((double)history.AverageHashrate, history.AverageHashrate.ToString(), param.HashUnit),
                                     Color = SKColor.Parse("#ff7f0e")
                                 });
                                 break;
                             case HashrateMode.Reported:
-                                entries.Add(new Entry((float)history.ReportedHashrate)
+                                entries.Add(new Entry(ScaleHashrate((double)history.ReportedHashrate, param.HashUnit))
                                 {
                                     Label = "Reported Hashrate",
-                                    ValueLabel = history.ReportedHashrate.ToString(),
+                                    ValueLabel = FormatHashrate((double)history.ReportedHashrate, history.ReportedHashrate.ToString(), param.HashUnit),
                                     Color = SKColor.Parse("#2ca02c")
                                 });
                                 break;
